During a race nothing tells the rest of the game when the boost reserve becomes usable or runs out. The only signal is the fill value sent to the GUI, so anything else that wants to react to boost turning available or empty, such as a sound, a hint or a keyboard indicator, has to poll the reserve or decode that fill value. RaceControls already tracks these crossings internally but announces nothing. The reserve level that counts as "ready" should be configurable, and the game should get one notification per change, including at race start and on reset.

Update already works out whether the reserve is usable. While racing it compares skidAmount with a hard-coded 1. It then flips the pair skidCheckA and skidCheckB so that the "dropped below" branch runs once when the reserve falls under 1 and the "climbed back" branch runs once when it returns. Both branches only toggle the two flags. No message is sent, no event is raised and no state is exposed. The field comment promises "each branch runs once per crossing", and those once-per-crossing branches are exactly where a notification belongs, but they are empty.

The only outward signal is SET_BOOST, which carries 1 - skidAmount * skidMult. A listener can recover the reserve from that, but it has to know skidMult and repeat the threshold comparison itself. SET_BOOST also goes out on every frame of refill or drain, so a listener interested in the availability edge would be filtering dozens of messages a second to find one transition.

The class already talks to others through MessageSystem tokens. BRAKE_UP, BOOST_DOWN and the rest are public static strings, and Message() dispatches through the MessageSystem. I will follow that pattern. There will be two new public static tokens, BOOST_READY and BOOST_EMPTY, dispatched with the reserve at the moment of crossing as the payload. Any component that already subscribes to OnGenericMessage can compare the token without knowing anything about skidMult. Using EventManagerJavaScript instead would mean inventing a new broadcast on a class this change does not own, so the message route is the one the file supports.

The threshold becomes a public field, boostReadyThreshold, with a default of 1. Update's comparison reads skidAmount < 1 today, so with the default the crossing points stay exactly where they are. Designers can raise it if a sliver of reserve that lasts a frame or two should not count as "ready". I am also adding a read-only BoostReady property that evaluates skidAmount >= boostReadyThreshold. Code that only needs the current state at some moment, without subscribing, can then ask directly instead of keeping its own copy.

The crossing logic moves out of Update into a private method, UpdateBoostReadiness. The flag handling stays the same. The only additions are the Message call in each branch and the threshold in place of the literal 1. Update calls it in the same place while racing. The reason for a separate method is that two other spots change the reserve in ways Update never sees while racing.

The first is StartRacing. It sets skidAmount to 30, but the flags keep whatever state the previous race left. Take a race that ended with the reserve at or above 1, followed by ResetRace. ResetRace sets the reserve to 0 while isRacing is false, so Update never notices. When the next StartRacing raises it back to 30, the flags still say "ready was already announced" and nothing fires. A listener that saw an EMPTY from the reset would then never learn the new race begins with boost available. So StartRacing sets both flags back to true, which is also their initial value, and calls UpdateBoostReadiness straight away. The new race announces its starting state before the first frame. With the reserve at 30 and the default threshold, skidAmount < 1 is false, skidCheckB is true, and BOOST_READY goes out with 30 as payload. On the next frame skidCheckB is already false and nothing repeats.

The second is ResetRace, which empties the reserve to 0 and sends SET_BOOST with 1, the value RaceGUI reads as "disable the boost button". Calling UpdateBoostReadiness right after skidAmount = 0 sends BOOST_EMPTY with 0 if the last announcement was READY. That is the case when skidCheckA is true, which includes the very first reset, because the flags start true. If EMPTY was already the last state, skidCheckA is false and nothing repeats. ResetRace runs with isRacing false, but that does not matter here. The method only looks at skidAmount and the flags.

Here is a concrete drain. Suppose the player holds boost with the reserve at 1.3 and boostEfficiency at 40, at about 60 frames a second. Boosting removes roughly 0.67 per frame. Today the reserve goes to about 0.63 on the next frame, and on the frame after that Update sees skidAmount < 1, flips skidCheckA to false and does nothing else. With the new lines the same frame also dispatches BOOST_EMPTY carrying about 0.63. Refill runs the other way. OnSkid adds boostRefillSpeed * deltaTime, about 0.083 per frame at the rate of 5. On the first Update where the reserve reaches 1 or more, BOOST_READY is sent once with that value, which may overshoot 1 slightly.

The existing stop condition in Boosting is untouched. It still checks skidAmount > 0, not the threshold. With the default of 1 this means the player can keep boosting through the last unit of reserve after EMPTY has been announced. I am keeping that on purpose. Changing when boost actually cuts out would alter handling, and this change is about reporting. The BoostReady summary says only that the reserve is at or above the threshold, not that boost is impossible below it. If a designer sets the threshold to 0 or below, a reserve of 0 counts as ready and EMPTY only fires once Boosting overshoots below the threshold. That is consistent with the definition and needs no special case.

HandleMessagingOnGenericMessage probably receives every generic dispatch, including the ones this class sends, the same way it already receives its own SET_BOOST. It compares only against the five input tokens, so BOOST_READY and BOOST_EMPTY pass through unanswered and cannot loop back. The new token strings differ from all existing ones, so no current sender is affected. KeyboardControls and RaceGUI keep sending the same four input tokens. GameGUIController keeps calling SetupRace, StartRacing, ResetRace and StartAutoRacing with the same results, apart from the extra notifications.

Nothing that callers read today changes. skidAmount, the SET_BOOST values and the boost, brake and velocity broadcasts all stay the same and keep their order within each method. The only new outward behaviour is the two tokens, one extra message from StartRacing and possibly one from ResetRace. StartAutoRacing goes through StopRacing, which does not touch the reserve, so it sends nothing new.

Two comments have to be kept true. The file header lists the messages the class deals with, so it will mention the two new outgoing tokens. The comment on skidCheckA and skidCheckB, which talks about a fixed 1, will describe the threshold and say that each crossing is announced.

A test should pin down three things. With boostMaxCapacity set to 1 and skidding until the reserve reaches at least 1, exactly one BOOST_READY should arrive. After StartRacing, holding BOOST_DOWN until the reserve drops under the threshold should produce exactly one BOOST_EMPTY. ResetRace after a ready state should produce BOOST_EMPTY with payload 0, and a second ResetRace should produce nothing further. Checking that SET_BOOST values are unchanged in the same scenarios guards against the refactor of Update drifting.

@@ -5,6 +5,8 @@
  * skidAmount toward boostMaxCapacity, holding boost drains it each frame through Update, and each
  * change is sent to RaceGUI as SET_BOOST. SetupRace has to run before ResetRace, because ResetRace
  * restores the stats SetupRace saved.
+ * Whenever the reserve crosses boostReadyThreshold, BOOST_READY or BOOST_EMPTY is dispatched once
+ * through the MessageSystem so other components can react to boost becoming usable or running out.
  */
 using UnityEngine;
 using BrakeToWinModel;
@@ -25,6 +27,15 @@
 	public static string BOOST_DOWN = "boostDown"; 	
 	
 	public static string SKIDDING = "skidding";
+	
+	/// <summary>
+	/// Sent by this class, not answered by it: BOOST_READY when the reserve climbs to
+	/// boostReadyThreshold or more, BOOST_EMPTY when it drops below it. Each is sent once per
+	/// crossing, with the reserve at that moment as the message.
+	/// </summary>
+	public static string BOOST_READY = "boostReady";
+	
+	public static string BOOST_EMPTY = "boostEmpty";
 	#endregion	
 
 	#region Fields
@@ -63,8 +74,15 @@
 	public float skidAmountExtra = 0;	
 	
 	/// <summary>
-	/// Update flips these two when skidAmount drops below 1 or climbs back to 1 or more, so each
-	/// branch runs once per crossing.
+	/// Reserve at or above which boost counts as ready. Crossing it in either direction sends
+	/// BOOST_READY or BOOST_EMPTY.
+	/// </summary>
+	public float boostReadyThreshold = 1;
+	
+	/// <summary>
+	/// UpdateBoostReadiness flips these two when skidAmount drops below boostReadyThreshold or
+	/// climbs back to it or more, so each branch, and its message, runs once per crossing. Both true
+	/// means no state has been announced yet.
 	/// </summary>
 	private bool skidCheckA = true;
 	private bool skidCheckB = true;
@@ -150,6 +168,12 @@
 		// Each race starts with a reserve of 30: the GUI gets 1 - 30 * 0.008 = 0.76, which RaceGUI
 		// turns into a bar fill of 0.24 * 0.825 = 0.198.
 		skidAmount = 30;
+		
+		// Forget the state announced in an earlier race so this one starts with a fresh
+		// BOOST_READY or BOOST_EMPTY for the starting reserve.
+		skidCheckA = true;
+		skidCheckB = true;
+		UpdateBoostReadiness();
 		
 		Message(RaceGUI.SET_BOOST, this, 1 - (skidAmount * skidMult));
 
@@ -225,6 +249,9 @@
 		// Unlike StartRacing the reserve is emptied: the GUI gets 1 - 0 = 1, so the bar fill is 0
 		// and RaceGUI disables the boost button.
 		skidAmount = 0;
+		// Update does not run the crossing check outside a race, so the emptied reserve is
+		// announced here; nothing is sent if BOOST_EMPTY was already the last state.
+		UpdateBoostReadiness();
 		
 		Message(RaceGUI.SET_BOOST, this, 1 - (skidAmount * skidMult));
 		// The car is placed at the checkpoint spawn pose and then sent the reset-to-start event.
@@ -342,24 +369,7 @@
 	{
 		if(isRacing) {
 			
-			if(skidAmount < 1) {
-					
-				if(skidCheckA) {
-						
-					skidCheckA = false;
-			
-					skidCheckB = true;
-				}
-				
-			} else {
-					
-				if(skidCheckB) {
-						
-					skidCheckB = false;
-			
-					skidCheckA = true;
-				}
-			}
+			UpdateBoostReadiness();
 		
 			// While held, boost drains each frame; after release the boost-off broadcast goes out
 			// once rather than every frame.
@@ -381,6 +391,46 @@
 			boostDown = false;
 		}
 	}
+	
+	/// <summary>
+	/// True while the reserve is at or above boostReadyThreshold. Boosting itself still runs until
+	/// the reserve reaches 0, so boost can keep going briefly after this turns false.
+	/// </summary>
+	public bool BoostReady
+	{
+		get { return skidAmount >= boostReadyThreshold; }
+	}
+	
+	/// <summary>
+	/// Compares the reserve with boostReadyThreshold and, on a crossing, flips the check flags and
+	/// sends BOOST_EMPTY or BOOST_READY with the current reserve. Repeated calls without a crossing
+	/// send nothing.
+	/// </summary>
+	private void UpdateBoostReadiness()
+	{
+		if(skidAmount < boostReadyThreshold) {
+			
+			if(skidCheckA) {
+				
+				skidCheckA = false;
+				
+				skidCheckB = true;
+				
+				Message(BOOST_EMPTY, this, skidAmount);
+			}
+			
+		} else {
+			
+			if(skidCheckB) {
+				
+				skidCheckB = false;
+				
+				skidCheckA = true;
+				
+				Message(BOOST_READY, this, skidAmount);
+			}
+		}
+	}
 		
 	/// <summary>
 	/// The MessageSystem is looked up again on every send.
